Most library tests only check the first or only case of what they cover. Only the current-appointment side of the label fields is verified: the time and purpose of the next appointment go unchecked. Settings are tested with a single display, and the e-paper server with a single label. Escaping is checked on one string, and finished-only calendars are never read. A fault in the second slot, in display order, or between labels would pass unnoticed. The tests should cover the next appointment, several displays and labels, and the boundary inputs of each helper.

The tests already pin down a fair amount. GetXml_baut_den_Auftrag_des_Schilds loads the generated task and checks title, labelId, template, roomName and one field's value. GetFelder_füllt_aktuellen_und_nächsten_Termin checks the key order, the date, time1, purpose1 and chair2. The archive test checks sorting and which entry counts as current or next. The registry test checks one save and read. The password test makes one round trip, and the Post test posts to label A1 three times. Each test stops after its first representative case. That is the gap I want to close, in every test where a second or boundary case is cheap to set up with the helpers the file already uses.

For the task XML, GetXml is called with exactly one field. So nothing shows that several fields come out as separate elements in the order they were passed. I pass a second pair, purpose2 with "Abschluss". Then I select room/field, cast to XmlElement, and compare the key sequence with { "purpose1", "purpose2" } and the second value with "Abschluss". The first pair still carries the awkward value "<Budget> & \"Plan\"", so the escaping check on it is untouched.

EscapeXmlContent is checked on a single string holding all five special characters, "&'\"<>". That shows the mapping, but not that ordinary text is left alone, nor that an existing entity is escaped again. I want a Theory with a few rows. The empty string gives "". "Raum 1" and "Süd" come back unchanged. "A&B" gives "A&amp;B". The input "&amp;" gives "&amp;amp;", which shows that existing entities are escaped again rather than passed through. A small tag with an apostrophe attribute becomes a chain of &lt;, &apos; and &gt;. All expected outputs follow directly from the mapping the existing assertion already fixes. I keep that assertion as it stands.

I also want a fact for an empty field list. The Post test already calls GetXml with an empty list and a null calendar, and that works, so this input is valid. The new fact loads the result and asserts that the room element still carries roomName "R" and that there are zero field elements. That shows an empty list really yields no fields, not placeholders.

GetXml_ohne_Felder_liest_den_Kalender_des_Schilds puts a single running appointment into the archive and only asserts purpose1. I add a second entry with offsets 6 to 8 and purpose "Abschluss". It starts after the running one ends at 5, so it is the next appointment, and the xml must also contain "<field key='purpose2' value='Abschluss'/>". The string check proves the format but not that the whole document is well formed. So I load it and check that labelId is "A1". A second archive, frei.xml, holds only the upcoming entry, and a second display reads it. From GetFelder_ohne_Termin_zeigt_die_Sprachtexte I know purpose1 stays empty when there is only a next appointment. So that display's XML must contain "<field key='purpose1' value=''/>" next to the purpose2 field. Both archives are written before Verwende, as in the existing archive test. The comment about the offsets has to be extended, because it now describes two entries.

In GetFelder_füllt_aktuellen_und_nächsten_Termin, nächster is built with "Abschluss" and "Erika", aktuell with "Planung" and "Max". Today only chair2 of the next appointment is checked. I add chair1 equal to "Max", and purpose2 equal to "Abschluss". For time2 I build the expected value the same way time1 already does: nächster.Start in HH:mm:ss, then " - ", then nächster.Ende. With the current lines a GetFelder that copied the current appointment's time into time2 would pass. With the new lines it fails.

In the archive test, every archive holds at least one entry that lies ahead, so GetNächstenTermin always has an answer. I add an archive vorbei.xml written out of order, "vorbei" at -20 to -10 before "früher" at -40 to -30. GetAlleTermine should return them sorted as "früher", "vorbei", because the test already states that past appointments are included and sorted by start. GetAktuellenTermin should give null, as it already does for frei.xml. The new claim is that GetNächstenTermin also gives null when nothing lies ahead. Returning null for "none" is the convention GetAktuellenTermin follows, so I expect the same here; it is the one assertion that still has to be confirmed against the library.

The registry test saves a configuration with one display and compares serialized forms. It never shows that several displays keep their order, nor that a second save replaces the first instead of merging into it. After the existing assertions I save a second configuration with port 9001 and displays A2 and A3. It must read back with port 9001, label ids { "A2", "A3" } in that order, and a serialized form equal to what was saved. NeueKonfiguration already takes displays after the port, and two of them should go through the same way. I keep Displays.Single() on the first read, because that still holds for the first configuration.

The password test covers "geheim", "" and an empty array. The comment says empty input counts as missing. I sharpen it to include null for both Encrypt and Decrypt, with ArgumentNullException in each case. I also add a round trip of text with umlauts, "pässwört", because the settings belong to a German-language tool, and a byte-level encryption that mishandled non-ASCII characters would break exactly there. I adjust the comment so it names null as well.

The Post test says the server keeps each label's task as <label>.xml, but only A1 is ever posted. I build a second task for A2 with room "R2", post it, and assert that the answer is a non-empty transaction. I deliberately do not fix the number. The existing comment only says the replies count 1, 2, 3 for the three posts, and whether the count is global or per label is a property of the test server, not of Post. Then A2.xml must equal the second XML and A1.xml must still equal the first, so a server that keeps a single shared file is caught.

In the row test, every row that has a room name also has either both cells filled or both empty. I add a fourth row, A4 with room "Raum 4", no calendar but template "t.xsl". It yields Tobit "" and Template "t.xsl", showing that the two cells are converted independently. Rows added with Rows.Add come before the new-row placeholder, so Rows[3] is that row.

Take the running-plus-next archive as an example. Today the calendar XML is only asserted to contain purpose1 "Planung", and the purpose2 field is never inspected. With the change it must also contain purpose2 "Abschluss", and the frei.xml display must show an empty purpose1 with "Abschluss" as purpose2. For EscapeXmlContent, the input "&amp;" gives "&amp;amp;" because existing entities are escaped again rather than passed through.

No existing assertion is removed or weakened. The GetXml call in the first test gains a field, while its checks on purpose1 stay the same. Nothing outside the test file is touched, and every call goes to something the file already uses in the same form.

@@ -28,7 +28,11 @@
             // if any attribute were left unescaped.
             var display = new Display("A&1", "Raum 'Süd'", "t.xsl", null);
             var xml = new XmlDocument();
-            xml.LoadXml(display.GetXml(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("purpose1", "<Budget> & \"Plan\"") }));
+            xml.LoadXml(display.GetXml(new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("purpose1", "<Budget> & \"Plan\""),
+                new KeyValuePair<string, string>("purpose2", "Abschluss")
+            }));
 
             Assert.Equal("Update des Schild A&1", xml.DocumentElement.GetAttribute("title"));
             var task = (XmlElement)xml.SelectSingleNode("/TaskOrder/TemplateTask");
@@ -36,16 +40,46 @@
             Assert.Equal("t.xsl", task.GetAttribute("template"));
             Assert.Equal("Raum 'Süd'", ((XmlElement)task.SelectSingleNode("room")).GetAttribute("roomName"));
             Assert.Equal("<Budget> & \"Plan\"", ((XmlElement)task.SelectSingleNode("room/field[@key='purpose1']")).GetAttribute("value"));
+            // Each pair becomes its own field element, in the order the pairs were passed.
+            var felder = task.SelectNodes("room/field").Cast<XmlElement>().ToList();
+            Assert.Equal(new[] { "purpose1", "purpose2" }, felder.Select(f => f.GetAttribute("key")));
+            Assert.Equal("Abschluss", felder[1].GetAttribute("value"));
             Assert.Equal("&amp;&apos;&quot;&lt;&gt;", Display.EscapeXmlContent("&'\"<>"));
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("Raum 1", "Raum 1")]
+        [InlineData("Süd", "Süd")]
+        [InlineData("A&B", "A&amp;B")]
+        [InlineData("&amp;", "&amp;amp;")]
+        [InlineData("<a href='x'>", "&lt;a href=&apos;x&apos;&gt;")]
+        public void EscapeXmlContent_ersetzt_nur_die_Sonderzeichen(string text, string erwartet)
+        {
+            // Plain text stays as it is, and existing entities are escaped again rather than kept.
+            Assert.Equal(erwartet, Display.EscapeXmlContent(text));
+        }
+
+        [Fact]
+        public void GetXml_mit_leerer_Feldliste_hat_keine_Felder()
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(new Display("A1", "R", "t.xsl", null).GetXml(new List<KeyValuePair<string, string>>()));
+
+            // The room is still named, but an empty list yields no field elements at all.
+            Assert.Equal("R", ((XmlElement)xml.SelectSingleNode("/TaskOrder/TemplateTask/room")).GetAttribute("roomName"));
+            Assert.Equal(0, xml.SelectNodes("/TaskOrder/TemplateTask/room/field").Count);
+        }
+
         [Fact]
         public void GetXml_ohne_Felder_liest_den_Kalender_des_Schilds()
         {
             string ordner = NeuerOrdner();
-            // Offsets are start and end relative to now, so -1 to 5 makes this the running
-            // appointment.
-            Archiv(ordner, "raum.xml", NeuerTermin("1", -1, 5, "Planung"));
+            // Offsets are start and end relative to now, so -1 to 5 makes the first entry the
+            // running appointment and 6 to 8 makes the second one the next appointment.
+            Archiv(ordner, "raum.xml", NeuerTermin("1", -1, 5, "Planung"), NeuerTermin("2", 6, 8, "Abschluss"));
+            // In this calendar nothing runs now; only an appointment lies ahead.
+            Archiv(ordner, "frei.xml", NeuerTermin("2", 6, 8, "Abschluss"));
             Verwende(NeueKonfiguration(ordner, 8001));
 
             // Without a field list, GetXml reads the calendar named in Tobit from the configured
@@ -53,6 +87,16 @@
             string xml = new Display { LabelId = "A1", RaumName = "R", Template = "t.xsl", Tobit = "raum.xml" }.GetXml();
 
             Assert.Contains("<field key='purpose1' value='Planung'/>", xml);
+            Assert.Contains("<field key='purpose2' value='Abschluss'/>", xml);
+            // The generated task is well-formed and addressed to this display's label.
+            var dokument = new XmlDocument();
+            dokument.LoadXml(xml);
+            Assert.Equal("A1", ((XmlElement)dokument.SelectSingleNode("/TaskOrder/TemplateTask")).GetAttribute("labelId"));
+
+            // Without a running appointment purpose1 stays empty while purpose2 shows the next one.
+            string frei = new Display { LabelId = "A2", RaumName = "R2", Template = "t.xsl", Tobit = "frei.xml" }.GetXml();
+            Assert.Contains("<field key='purpose1' value=''/>", frei);
+            Assert.Contains("<field key='purpose2' value='Abschluss'/>", frei);
         }
 
         [Fact]
@@ -70,6 +114,10 @@
             Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), felder["date"]);
             Assert.Equal(aktuell.Start.ToString("HH:mm:ss") + " - " + aktuell.Ende.ToString("HH:mm:ss"), felder["time1"]);
             Assert.Equal("Planung", felder["purpose1"]);
+            Assert.Equal("Max", felder["chair1"]);
+            // The second slot is filled from the next appointment, not copied from the current one.
+            Assert.Equal(nächster.Start.ToString("HH:mm:ss") + " - " + nächster.Ende.ToString("HH:mm:ss"), felder["time2"]);
+            Assert.Equal("Abschluss", felder["purpose2"]);
             Assert.Equal("Erika", felder["chair2"]);
         }
 
@@ -102,6 +150,8 @@
             // Nothing runs now in this archive, so there is no current appointment, but a next one
             // is still found.
             Archiv(ordner, "frei.xml", NeuerTermin("vorbei", -20, -10), NeuerTermin("bald", 10, 20), NeuerTermin("später", 30, 40));
+            // Only finished appointments, written out of order: neither a current nor a next one.
+            Archiv(ordner, "vorbei.xml", NeuerTermin("vorbei", -20, -10), NeuerTermin("früher", -40, -30));
             Verwende(NeueKonfiguration(ordner, 8001));
 
             List<Termin> alle = Termin.GetAlleTermine("raum.xml");
@@ -113,6 +163,10 @@
             Assert.Equal("bald", Termin.GetNächstenTermin("raum.xml").Id);
             Assert.Null(Termin.GetAktuellenTermin("frei.xml"));
             Assert.Equal("bald", Termin.GetNächstenTermin("frei.xml").Id);
+            // Finished appointments are still listed in order, but none counts as current or next.
+            Assert.Equal(new[] { "früher", "vorbei" }, Termin.GetAlleTermine("vorbei.xml").Select(t => t.Id));
+            Assert.Null(Termin.GetAktuellenTermin("vorbei.xml"));
+            Assert.Null(Termin.GetNächstenTermin("vorbei.xml"));
         }
 
         [Fact]
@@ -130,6 +184,17 @@
 
             Assert.Equal(Konfiguration.Serialize(gespeichert), Konfiguration.Serialize(gelesen));
             Assert.Equal("raum.xml", gelesen.Displays.Single().Tobit);
+
+            // A second save replaces the first completely and keeps several displays in order.
+            Konfiguration zweite = NeueKonfiguration("/tobit", 9001,
+                new Display { LabelId = "A2", RaumName = "R2", Tobit = "flur.xml", Template = "t.xsl" },
+                new Display { LabelId = "A3", RaumName = "R3", Tobit = "raum.xml", Template = "" });
+            RegistryManager.SaveKonfiguration(zweite);
+            Konfiguration neu = RegistryManager.GetKonfiguration();
+
+            Assert.Equal(9001, neu.Port);
+            Assert.Equal(new[] { "A2", "A3" }, neu.Displays.Select(d => d.LabelId));
+            Assert.Equal(Konfiguration.Serialize(zweite), Konfiguration.Serialize(neu));
             // XML with an unexpected root element raises InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Konfiguration.Deserialize("<Einstellungen/>"));
         }
@@ -145,6 +210,11 @@
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => Konfiguration.Encrypt(""));
             Assert.Throws<ArgumentNullException>(() => Konfiguration.Decrypt(new byte[0]));
+            // Null counts as missing just like an empty value.
+            Assert.Throws<ArgumentNullException>(() => Konfiguration.Encrypt(null));
+            Assert.Throws<ArgumentNullException>(() => Konfiguration.Decrypt(null));
+            // Text with umlauts survives the round trip unchanged.
+            Assert.Equal("pässwört", Konfiguration.Decrypt(Konfiguration.Encrypt("pässwört")));
         }
 
         [Fact]
@@ -166,6 +236,11 @@
                     Assert.Equal("3", wds.Post("A1", xml));
                     // The server keeps each label's task as <label>.xml, and it must equal the
                     // posted XML.
+                    Assert.Equal(xml, File.ReadAllText(Path.Combine(ordner, "A1.xml")));
+                    // A second label gets its own file and leaves the first label's task alone.
+                    string xml2 = new Display("A2", "R2", "t.xsl", null).GetXml(new List<KeyValuePair<string, string>>());
+                    Assert.False(string.IsNullOrEmpty(wds.Post("A2", xml2)));
+                    Assert.Equal(xml2, File.ReadAllText(Path.Combine(ordner, "A2.xml")));
                     Assert.Equal(xml, File.ReadAllText(Path.Combine(ordner, "A1.xml")));
                     // An error status surfaces as WebException, whose Response carries the 400
                     // answer to a non-XML body.
@@ -189,6 +264,7 @@
             grid.Rows.Add("A1", "Raum 1", "raum.xml", "t.xsl");
             grid.Rows.Add("A2", "Raum 2", null, null);
             grid.Rows.Add("A3", null, "raum.xml", null);
+            grid.Rows.Add("A4", "Raum 4", null, "t.xsl");
 
             Display display = Display.FromRow(grid.Rows[0]);
             Assert.Equal(new[] { "A1", "Raum 1", "raum.xml", "t.xsl" }, new[] { display.LabelId, display.RaumName, display.Tobit, display.Template });
@@ -197,6 +273,10 @@
             Assert.Equal("", Display.FromRow(grid.Rows[1]).Template);
             // A row without a room name yields null instead of a Display.
             Assert.Null(Display.FromRow(grid.Rows[2]));
+            // Calendar and template cells are converted independently of each other.
+            Display ohneKalender = Display.FromRow(grid.Rows[3]);
+            Assert.Equal("", ohneKalender.Tobit);
+            Assert.Equal("t.xsl", ohneKalender.Template);
         }
     }
 }
